In the guild search row, the stored click callback and the own-guild check that picks the background are both written in a roundabout way that takes more reading than the logic deserves. State each of them directly, so the row is easier to follow, with clicks and backgrounds behaving exactly as today.

Two pieces of this row say something simple at length. The click callback, onClickListItem, is a private property with an empty get and set spread over five lines, although nothing happens on read or write. Just below it, guildBaseRef holds the other half of the same state as a plain field. In the background code, isSelf starts as false, the guild lookups follow, and an if block whose only statement is an assignment then turns it to true. The reader has to carry the initial value past the lookups to learn that isSelf is simply the result of that condition.

I make onClickListItem a plain private field of the same type and name, matching guildBaseRef, and declare isSelf where its answer is known, initialised from the condition itself. Keeping the property and only collapsing it to one line would still hint at an accessor that matters. Moving the comparison into a helper would add a name for something used only by the two SetActive calls right after it. The comment above the callback, that it is set only through UpdateItem, stays accurate.

The order of the tests matters: myGuild and infoGuild are checked for null before either id is read, and && still stops at the first false operand. Take myGuild with id 7 and a row whose guild also has id 7: the present lines enter the if and set isSelf to true, and the new expression gives true, so bg_self is shown and bg_other hidden. If myGuild is null, the present lines leave the initial false, and the new expression is false without touching an id, so bg_other is shown.

The list passes a guild, its index and a callback to UpdateItem, and none of that is affected, since the member I change is private. A test worth having binds a row with a matching id, with a different id and with no own guild, and checks that exactly one background is active each time.

@@ -32,11 +32,7 @@
     /// Set only through UpdateItem; clicks are ignored until both this callback and the guild data
     /// are present.
     /// </summary>
-    private System.Action<GuildSearchData> onClickListItem
-    {
-        get;
-        set;
-    }
+    private System.Action<GuildSearchData> onClickListItem;
     #endregion
 
     GuildSearchData guildBaseRef;
@@ -97,21 +93,14 @@
             return;
         }
 
-        bool isSelf = false;
-
         // 是当前选中的公会，就显示；
         GuildBase infoGuild = this.guildBaseRef.guild;
         // The own guild is found by matching ids with GetMyGuildInfo; a player with no guild sees
         // bg_other on every row.
         GuildBase myGuild = GuildBase.GetMyGuildInfo();
-        if (myGuild != null && 
-            infoGuild != null && 
-            myGuild.id == infoGuild.id)
-        {
-            isSelf = true;
-        }
-
-
+        bool isSelf = myGuild != null &&
+            infoGuild != null &&
+            myGuild.id == infoGuild.id;
 
         // Exactly one of the two backgrounds is active.
         bg_other.gameObject.SetActive(!isSelf);
